When the server starts, nothing reports where it is listening or how big its channel pool is. Stopping it also gets logged as a channel failure with a NullReferenceException. Routine lifecycle events should be reported through the server's monitor hook, not as errors.

`OnMonitor` is declared as a virtual hook, but nothing in the class ever calls it, so a subclass that overrides it gets no messages. `Start` creates the buffer pool and `MaxConnections` channels, starts the listener with `BackLog` and arms the first accept, all without a word. An operator cannot tell which endpoint was bound, which matters most when `Start(string)` resolved a host name through DNS. Nor can they tell how many channels and what buffer size the pool got.

The shutdown path has a worse problem. `Stop` sets `listener` to null before it calls `Stop` on the old instance. The pending `BeginAcceptSocket` then completes into `OnAcceptSocket`, whose first real statement is `listener.EndAcceptSocket(ar)`. That dereferences null and throws a NullReferenceException, which the outer catch hands to `OnChannelFailure(null, ex)`. The default implementation prints the message, target site and stack trace. So every clean `Stop()` today produces an error dump that looks like a crash. With the change, the callback reads `listener` into a local once. If it is null, it reports "accept loop ended: listener stopped." through `OnMonitor` and returns. The existing finally block then sees a null listener and does not re-arm, which is the same outcome as today without the spurious failure.

I keep the existing Console output in the accept path as it is. Moving every message into `OnMonitor` would silence output that the default server shows today. The start message goes after `BeginAcceptSocket`, so it is only reported once listening actually succeeded. It uses `listener.LocalEndpoint`, which shows the real bound endpoint, including a port the OS chose when 0 was passed. The local in the try block gets its own name so it does not read like the `current` variable in the finally block.

One narrow race remains. If `Stop` runs between the null check and `EndAcceptSocket`, the stopped listener throws and that still goes to `OnChannelFailure`, as before. Subclasses that override `OnChannelFailure` stop receiving the NullReferenceException on shutdown. That is the intended difference. A test should start on 127.0.0.1 port 0, check that the monitor message carries the bound endpoint, then call `Stop` and check that the monitor hook sees the stop message while `OnChannelFailure` is never called.

@@ -76,6 +76,10 @@
             listener.Start(configuration.BackLog);
             // Only one accept is pending at a time; OnAcceptSocket queues the next one.
             listener.BeginAcceptSocket(this.OnAcceptSocket, null);
+
+            // Reported after the first accept is armed, with the endpoint actually bound.
+            OnMonitor(string.Format("listening on {0}, backlog {1}, {2} channels of {3} bytes.",
+                listener.LocalEndpoint, configuration.BackLog, configuration.MaxConnections, configuration.BufferSize));
         }
 
         /// <summary>
@@ -218,8 +222,17 @@
         {
             try
             {
+                // Stop clears the field before stopping the listener, so the aborted accept arrives
+                // here with no listener; that is a normal shutdown, not a channel failure.
+                TcpListener active = listener;
+                if (active == null)
+                {
+                    OnMonitor("accept loop ended: listener stopped.");
+                    return;
+                }
+
                 //获取客户端socket
-                Socket socket = listener.EndAcceptSocket(ar);
+                Socket socket = active.EndAcceptSocket(ar);
 
                 Console.ForegroundColor = ConsoleColor.Blue;
                 Console.WriteLine("{0} 请求处理数据.", socket.RemoteEndPoint.ToString());
